The custom excavator's numbers are written twice. The bucket size 600, tank size 150, fuel duration 6000 seconds and the 100 minute range appear once in the prototype setup and again as literals in the description text. The name and description keys also repeat the ID string by hand. A comment already warns that these must be changed together. One tweak to the stats can therefore leave the in-game description wrong.

Each value should be stated once, and the description should be built from those values. The three depot registrations should also be less repetitive. The prototype IDs, localization keys, shown texts and registration behaviour must stay exactly as they are.

Today `RegisterData` spells out the excavator's key stats in two independent places. The prototype gets its bucket through `new Quantity(600)`. The fuel tank gets `new Quantity(150)` and `6000.Seconds()`. The description passed to `ModTranslation.Get` separately hard-codes "Bucket capacity: 600", "Tank capacity: 150L" and "Range: " + 100 + " minutes". The 100 is the fuel duration divided by 60, but it was worked out by hand. The comment above the strings admits the coupling: "Change these numbers together with the values below." Nothing enforces that. That is the weakness to remove.

The ID string "CustomExcavator_T2_BaseStats_600Cap" is also typed four times. It appears in the excavator ID, in the tank ID with a "_FuelTank" suffix, and as the prefix of both localization keys with "__name" and "__desc". The comment says the tank ID "reuses the excavator ID with a suffix so the two stay paired". The code only keeps them paired by copy and paste.

I want each of these values in one place, as class-level constants: the ID base string, the bucket capacity, the tank capacity and the fuel duration in seconds. The tank ID and both loc keys will be built from the ID base by concatenation. These are const string concatenations, so they stay compile-time constants and give exactly the strings used today. The description will be built from the numeric constants, and the range will be computed as `FuelDurationSeconds / 60`.

I checked the description for one input. With the constants at 600, 150 and 6000, the new expression yields "Bucket capacity: 600\nTank capacity: 150L\nRange: 100 minutes". That is the same text the current literals produce, because `6000 / 60` is 100 in integer arithmetic.

A second example shows the point of the change. If someone later sets `FuelDurationSeconds` to 7200, the prototype runs on `7200.Seconds()` and the description reads "Range: 120 minutes" with no further work. Under the current code the description would still say 100.

There is one subtlety in the integer division. A duration that is not a multiple of 60 would truncate: 6030 would show 100 minutes. That matches how the current text shows whole minutes. I keep the int division rather than switching to floating point, which would change the formatting of the shown text.

I deliberately do not derive the ID base from `BucketCapacity`, even though the ID ends in "600Cap". Prototype IDs are what saved games refer to. If the ID followed the bucket value, a stat tweak would silently rename the prototype and break existing saves. So the ID base stays a literal, and I leave a comment saying it must not track the capacity constant. The same goes for the loc keys: translation files are probably keyed on those exact strings, so they must stay stable.

The depot block is the other piece of duplication. Three nearly identical `GetOrThrow<VehicleDepotProto>` lines are followed by three `AddBuildableEntity` calls. A loop over the three depot IDs is the obvious simplification.

One behaviour needs care, though. Today all three depots are looked up before any of them gets the excavator. If the T3 depot were missing, `GetOrThrow` would throw before T1 and T2 were touched. A single loop that looks up and attaches in one pass would attach to T1 and T2 and then throw, leaving a half-applied state. So I resolve all depots into an array first, then attach in a second loop. That keeps the existing "fail before attaching anything" order. The ID array is implicitly typed, so I don't need to name the ID type of `Ids.Buildings`; the three constants are probably all the same proto ID type.

I considered other approaches the file seems to invite. One is moving the depot IDs or stats into a config object. That would add a new concept for a single excavator, which is more than this mod needs. Another is keeping the literals in the description and just strengthening the warning comment. That does nothing about drift. Plain `const` fields on `CustomData` are the smallest change that makes the values single-sourced, and they fit the file's existing style.

Several comments become false or need touching. The "description text is fixed" comment no longer applies; it now says the description is built from the constants. The "TANK CAPACITY" and "FUEL DURATION" comments stay next to the same calls, now fed by constants. The depot comment about all three tiers remains accurate. The `"vehicle name"` and `"vehicle description"` hints and the reserve, waste and operation-delay settings are untouched. The caller only calls `registrator.RegisterData<CustomData>()`, and the class name and interface don't change, so the call site is unaffected. The new constants are private, so nothing else can come to depend on them.

A test should pin down the exact registered values, since the point is that nothing observable moves. The excavator ID should be "CustomExcavator_T2_BaseStats_600Cap" and the tank ID should be that plus "_FuelTank". The loc keys should end in "__name" and "__desc". The bucket should be 600, the tank 150 diesel over 6000 seconds, and the description string should be byte-identical to the old one. A second check should confirm that all three depots list the excavator as buildable.

@@ -16,6 +16,15 @@
     /// </summary>
     class CustomData : IModData
     {
+        // Stable prototype ID base. Saves and translations refer to IDs and keys built from this
+        // string, so it must not follow changes to the capacity values below.
+        private const string ExcavatorIdBase = "CustomExcavator_T2_BaseStats_600Cap";
+
+        // Single source for the stats that also appear in the vehicle description.
+        private const int BucketCapacity = 600;
+        private const int TankCapacity = 150;
+        private const int FuelDurationSeconds = 6000;
+
         /// <summary>
         /// Order matters: the base proto is read first, the new proto is added to the database, and
         /// only then is it attached to the depots.
@@ -27,20 +36,20 @@
             var excavatorT2Base = registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Ids.Vehicles.ExcavatorT2);
             // These IDs must stay unique in the prototype database; the tank ID reuses the
             // excavator ID with a suffix so the two stay paired.
-            var customExcavatorID = new DynamicEntityProto.ID("CustomExcavator_T2_BaseStats_600Cap");
-            var customTankID = new DynamicEntityProto.ID("CustomExcavator_T2_BaseStats_600Cap_FuelTank");
+            var customExcavatorID = new DynamicEntityProto.ID(ExcavatorIdBase);
+            var customTankID = new DynamicEntityProto.ID(ExcavatorIdBase + "_FuelTank");
 
-            // The description text is fixed: it repeats the 600 bucket and 150 tank values and a
-            // 100 minute range, which is the 6000 second fuel duration (6000 / 60 = 100). Change
-            // these numbers together with the values below.
+            // The description is built from the same constants as the protos below; the range is
+            // the fuel duration in whole minutes (FuelDurationSeconds / 60).
             var customExcavatorString = Proto.CreateStrFromLocalized(customExcavatorID,
                 // Localized string for the vehicle name
-                Loc.Str("CustomExcavator_T2_BaseStats_600Cap__name", ModTranslation.Get("Advanced T2 Excavator"),
+                Loc.Str(ExcavatorIdBase + "__name", ModTranslation.Get("Advanced T2 Excavator"),
                     "vehicle name"),
                 // Localized string for the vehicle description
-                Loc.Str("CustomExcavator_T2_BaseStats_600Cap__desc",
+                Loc.Str(ExcavatorIdBase + "__desc",
                     ModTranslation.Get("T2 size body (can cross bridges), with extra large capacity!\n"
-                        + "Bucket capacity: 600\nTank capacity: 150L\nRange: " + 100 + " minutes"),
+                        + "Bucket capacity: " + BucketCapacity + "\nTank capacity: " + TankCapacity
+                        + "L\nRange: " + FuelDurationSeconds / 60 + " minutes"),
                     "vehicle description"));
 
 
@@ -50,9 +59,9 @@
                 new FuelTankProtoBuilder(registrator.PrototypesDb)
                 .Start(customTankID)
                 // TANK CAPACITY: amount of supplied product to be consumed.
-                .SetProduct(Ids.Products.Diesel, new Quantity(150),
+                .SetProduct(Ids.Products.Diesel, new Quantity(TankCapacity),
                             // FUEL DURATION.
-                            6000.Seconds())
+                            FuelDurationSeconds.Seconds())
                 // RESERVE DURATION.
                 .SetReserve(5.Minutes())
                 // WASTE PRODUCT AND CONVERT %.
@@ -81,7 +90,7 @@
             // Mostly static "Rotating cabin Proto" to make sure the animations stay intact.
             excavatorT2Base.RotatingCabinDriverProto,
             // Custom "Bucket Volume".
-            new Quantity(600),
+            new Quantity(BucketCapacity),
             // Mostly static "Mining Distance" settings.
             excavatorT2Base.MinMiningDistance, excavatorT2Base.MaxMiningDistance,
             // Mostly static "Mining Materials" settings. Which mining layers can be moved and how big they are.
@@ -113,13 +122,15 @@
 
             // The excavator is added to all three depot tiers, so it can be built from the first
             // depot onward; a depot left out of this list will not offer it.
-            var t1Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot);
-            var t2Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2);
-            var t3Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3);
+            // All depots are looked up before any is changed, so a missing depot fails registration
+            // without leaving the excavator attached to only some of them.
+            var depotIds = new[] { Ids.Buildings.VehiclesDepot, Ids.Buildings.VehiclesDepotT2, Ids.Buildings.VehiclesDepotT3 };
+            var depots = new VehicleDepotProto[depotIds.Length];
+            for (int i = 0; i < depotIds.Length; i++)
+                depots[i] = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(depotIds[i]);
 
-            t1Depot.AddBuildableEntity(excavatorT2Custom600);
-            t2Depot.AddBuildableEntity(excavatorT2Custom600);
-            t3Depot.AddBuildableEntity(excavatorT2Custom600);
+            foreach (var depot in depots)
+                depot.AddBuildableEntity(excavatorT2Custom600);
         }
     }
 }
